In the melt window, badges of the same rarity appear in no particular order, so untouched badges sit mixed among heavily upgraded ones and equal entries may change places. Within a rarity, the least upgraded badges should come first, and the remaining ties should always resolve the same way. Players could then find cheap badges to melt quickly. Lower rarities must still come before higher ones.

Init copies the bag list and sorts it with itemsort, which compares nothing but Rare. When two badges share a rarity, it returns 0, and List.Sort gives no promise about how equal elements end up. The comment on itemsort already admits this. So inside one rarity the order of the list says nothing about how much has been invested in a badge, and that is what a player deciding what to melt cares about most.

The place to solve this is the comparison itself. Rarity stays the first key, since players already rely on it. The second key is level + Break * 10, ascending, so badges with the least upgrading lead their rarity group. I prefer the sum to comparing Break and level separately, because one number is easier to follow down a list. Switching to a stable sort would be the smaller idea, but it would only preserve the bag's own order, which need not have anything to do with upgrades.

Take three badges of rarity 1: one at level 3 with Break 2, one at level 0 with Break 0, and one at level 5 with Break 0. Today every comparison among them yields 0, so any arrangement is a valid result. With the second key their sums are 23, 0 and 5, and they always come out as 0, 5, 23. A rarity 4 badge at level 0 still follows all three, because its rarity is compared before any level is looked at.

Ties remain after that: level 10 with Break 0 and level 0 with Break 1 both give 10, and a bag can easily hold several untouched badges. I settle those by id, which keeps copies of the same badge together within a level, and finally by index. Two badges with id 7, equal sums and indexes 40 and 12 compare as equal today; afterwards the one with index 12 always comes first. The index is probably unique per badge in the bag, which I should confirm, since the fully repeatable order depends on it. A badge compared with itself still gives 0, as the sort requires. Looking up each badge's table row once per comparison also spares the repeated lookups in the present branches.

Only the order within a rarity changes for anyone opening the window. UI_CoatOfArm and UI_HeroBadgeInfo both go through OpenMeltBadges, which needs no new argument. The sort still works on a copy, so the bag list itself is not rearranged. The comment in Init and the summary on itemsort describe the old ordering, so both have to be brought into line. A test should pin down that rarity outranks level, that lower sums come first within a rarity, and that shuffling the same badges before sorting always produces the same sequence.

@@ -239,7 +239,8 @@
 
 	public void Init()
 	{
-		// Sorting works on a copy of the bag list; itemsort puts lower rarities first.
+		// Sorting works on a copy of the bag list; itemsort puts lower rarities first and, within
+		// one rarity, the least upgraded badges first.
 		m_Badges = new List<NTM_Badge>(SkillWrapper.GetBadgesInBag());
 		m_Badges.Sort(new System.Comparison<NTM_Badge>(itemsort));
 		// Example: 13 badges give Rows = ceil(13 / 2) = 7, which is not below 4 + 3, so only the
@@ -385,20 +386,28 @@
 	}
 
 	/// <summary>
-	/// Orders by rarity ascending; List.Sort is not stable, so badges of equal rarity have no
-	/// guaranteed order.
+	/// Orders by rarity, then by combined level (level + Break * 10), then by id, all ascending.
+	/// List.Sort is not stable, so the index field settles whatever ties are left.
 	/// </summary>
 	int itemsort(NTM_Badge a, NTM_Badge b)
 	{
-		if (GameData.FindBadgeInfo(a.id).Rare > GameData.FindBadgeInfo(b.id).Rare)
-		{
-			return 1;
-		}
-		else if (GameData.FindBadgeInfo(a.id).Rare < GameData.FindBadgeInfo(b.id).Rare)
-		{
-			return -1;
-		}
-		return 0;
+		tbl_BadgeInfo tblA = GameData.FindBadgeInfo(a.id);
+		tbl_BadgeInfo tblB = GameData.FindBadgeInfo(b.id);
+		if (tblA.Rare != tblB.Rare)
+		{
+			return tblA.Rare > tblB.Rare ? 1 : -1;
+		}
+		int LvA = a.level + a.Break * 10;
+		int LvB = b.level + b.Break * 10;
+		if (LvA != LvB)
+		{
+			return LvA > LvB ? 1 : -1;
+		}
+		if (a.id != b.id)
+		{
+			return a.id > b.id ? 1 : -1;
+		}
+		return a.index.CompareTo(b.index);
 	}
 
 	/// <summary>
